The clone handler's main method buries the copying of environment settings inside the constructor arguments of the create command. A short sequence of steps and a field-by-field translation are therefore tangled together, and both are hard to read and review. The method should read as its steps, with the translation of environment settings standing on its own and its conventions explained next to the settings they concern. This matters because a setting missed during cloning is easily overlooked. Clones must come out exactly as they do today, and callers should notice no difference.

Handle builds the create command with space, project and name as plain one-line arguments. The fourth argument, `environments`, is a different kind of thing: a block-bodied lambda with its own comment block, its own `return`, an object initializer and three nested `Select` calls. All of that sits inside a constructor argument list. The header comment promises four steps, but a reader looking for the second one has to get through a field-by-field translation before reaching the closing parenthesis of the command.

The cause is simply that two jobs share one expression. One is orchestration: decide which toggle is cloned, under which name, and where it lives. The other is translation: turn each stored environment into the shape the create command accepts. The second is where mistakes are likely, since every setting has to be carried by hand and a forgotten one would give a clone that quietly differs from its source. That code deserves a name and a place where it can be checked line by line.

I move the translation into a private static method, `CopyEnvironments`, and leave `environments: CopyEnvironments(featureToggle)` in the argument list. It takes the whole `FeatureToggle` rather than a single environment. A per-environment helper would be slightly narrower, but the lambda infers the environment type today, and keeping the `Select` inside the helper retains that inference and lets the argument become a single call. The method is static because it needs nothing but the toggle: no store and no mediator. A separate mapper class would be too much for something that this handler alone needs here.

Inside the helper I give the strategy value its own local. The present comment explains the enum conversion and the collection conversions in one block above the `return`, although the strategy conversion is squeezed into the third constructor argument. Splitting it puts each half of the explanation directly above the code it describes. The header comment gets a sentence on how the work is divided, so that it still serves as a map of the class.

Take a source environment that is enabled, has a rollout percentage of 25, includes the tenant `Tenants-1`, excludes nobody and has one segment with key `plan` and value `pro`. The present lambda gives an enabled `CreateFeatureToggleEnvironment` with `RolloutPercentage` 25, `TenantIds` holding only `Tenants-1`, an empty `ExcludedTenantIds` array and `Segments` holding the single pair `plan`/`pro`. The helper gives the same values, because every expression is carried over as it stands and the strategy still passes through `ToString` into a `ToggleStrategyValue`. A source with no environments yields an empty array both ways.

Evaluation does not shift either. The outer `Select` ends in `ToArray` now and afterwards, so the translation runs eagerly while the command's arguments are being evaluated, after the space, project and name. The argument's static type is still an array of `CreateFeatureToggleEnvironment`, so the same constructor is chosen. An exception raised while reading an environment would still surface from Handle before the command exists; only the stack trace gains a frame. The description assignment and the response mapping stay as they are, and the `System.Linq` import is still needed.

A test should go through Handle rather than the private helper, so that it survives later reshaping. I would use a source with two environments that differ in every setting: one enabled, one disabled, with different percentages, tenants, exclusions and segments. Capturing the command that is sent and comparing it environment by environment, in order, pins down both the order and the completeness of the copy. A second case with no environments covers the empty array. Both should pass before and after the restructuring, which is the best evidence that clones are unaffected.

@@ -2,7 +2,8 @@
  * Clones a feature toggle in four steps. It loads the source toggle by id and builds a
  * CreateFeatureToggleCommand with the new name and copies of every environment's settings. It
  * sends that command through the mediator and returns the created toggle's data as a clone
- * response. The clone stays in the source toggle's space and project.
+ * response. The clone stays in the source toggle's space and project. Handle runs these steps,
+ * and CopyEnvironments translates the environment settings for the second one.
  */
 using System.Linq;
 using CalvaDor.MessageContracts.Features.FeatureToggles;
@@ -33,19 +34,7 @@
                 featureToggle.SpaceId, 
                 featureToggle.ProjectId, 
                 name: command.Name,
-                environments: featureToggle.Environments.Select(env =>
-                {
-                    // The strategy enum travels as its ToString name inside a ToggleStrategyValue.
-                    // Tenants and excluded tenants become id arrays, and segments become key/value
-                    // pairs, so the create command receives plain values.
-                    return new CreateFeatureToggleEnvironment(env.DeploymentEnvironmentId, env.IsEnabled, new ToggleStrategyValue(env.ToggleStrategy.ToString()))
-                    {
-                        RolloutPercentage = env.RolloutPercentage,
-                        TenantIds = env.Tenants.Select(t => t.TenantId).ToArray(),
-                        ExcludedTenantIds = env.ExcludedTenants.Select(t => t.TenantId).ToArray(),
-                        Segments = env.Segments.Select(s => KeyValuePair.Create(s.Key, s.Value)).ToArray()
-                    };
-                }).ToArray()
+                environments: CopyEnvironments(featureToggle)
             )
             {
                 // The description is copied over. The slug is not copied; the returned slug comes
@@ -60,4 +49,25 @@
             Description = response.Description
         };
     }
+
+    // Copies the settings of every environment of the source toggle, in the source's order, into
+    // the form the create command takes. A setting that is left out here is missing from the clone.
+    static CreateFeatureToggleEnvironment[] CopyEnvironments(FeatureToggle source)
+    {
+        return source.Environments.Select(env =>
+        {
+            // The strategy enum travels as its ToString name inside a ToggleStrategyValue.
+            var strategy = new ToggleStrategyValue(env.ToggleStrategy.ToString());
+
+            // Tenants and excluded tenants become id arrays, and segments become key/value
+            // pairs, so the create command receives plain values.
+            return new CreateFeatureToggleEnvironment(env.DeploymentEnvironmentId, env.IsEnabled, strategy)
+            {
+                RolloutPercentage = env.RolloutPercentage,
+                TenantIds = env.Tenants.Select(t => t.TenantId).ToArray(),
+                ExcludedTenantIds = env.ExcludedTenants.Select(t => t.TenantId).ToArray(),
+                Segments = env.Segments.Select(s => KeyValuePair.Create(s.Key, s.Value)).ToArray()
+            };
+        }).ToArray();
+    }
 }
